Zooming always works around the middle of the visible range. When someone points at a moment near one edge of the chart and zooms with the wheel, that moment slides away from the pointer. When zooming by ratio it can leave the view entirely, so the user has to pan back to it.

Let a caller say which moment to zoom around, for wheel, percentage and ratio zooming, and keep that moment at the same relative place in the range. A moment outside the range should count as the nearest edge. Panning, resulting steps and calls that give no moment must behave exactly as today.

Every zoom in this struct is symmetric. ZoomByPercent computes one margin and hands it to Expand or Shrink, so both ends move by the same amount. ZoomByRatio first calls Recenter, which pulls both ends to the default width around the midpoint, and then applies Expand or Shrink in the same even way. ApplyMouseWheel passes only an amount to ZoomByPercent. Nowhere in that chain can a caller say what the user is looking at.

A small example shows the effect. Take a range from 10:00 to 11:00 and a percent of 0.2. The factor is 1.2, the target is 3000 seconds, and 300 seconds come off each side, giving 10:05 to 10:55. A pointer at 10:15 sits a quarter of the way in before the zoom. Afterwards 10:15 is ten minutes into a fifty-minute range, which is a fifth. Each further wheel step pushes it closer to the edge, although the user is pointing straight at it.

Ratio zoom is harsher, because it discards the current width. With a default width of 3600 seconds, a range from 10:00 to 14:00 recenters to 11:30 to 12:30, and ratio 2 then narrows it to 11:45 to 12:15. If the interesting moment is 11:00, it is gone from the view after one action.

The need is therefore a fixed point other than the midpoint. I express it as an optional time, the anchor, on ApplyMouseWheel, ZoomByPercent and ZoomByRatio. ApplyMouseWheel already has an optional withCtrl parameter, so a trailing optional argument fits the way the struct is written, and existing calls such as ZoomByPercent(1.0) keep compiling. A time suits this type better than a pixel offset, since it knows nothing about screen width.

Inside, the anchor becomes a relative position: 0 at the start, 1 at the end. The rule is that the position after the zoom equals the position before it. If the two ends move by some total amount, giving the start a share equal to the position and the end the remainder satisfies that rule. The midpoint is simply position 0.5. For the first example, 10:15 has position 0.25, so of the 600 seconds removed 150 come off the start and 450 off the end. The result is 10:02:30 to 10:52:30, and 10:15 is still a quarter of the way in.

An alternative is to zoom around the middle as now and then shift the result so that the anchor lands back in place. That needs two roundings instead of one. It also relies on an intermediate range nobody wants. Splitting the total once is shorter, and it makes it plain that the width does not depend on the anchor.

I want calls without an anchor to be untouched, and I am careful about how. The shared resizing step still goes through Expand and Shrink when there is no position, rather than replacing them with my own arithmetic at 0.5. Those two methods belong to DateTimeRange and may treat boundaries in their own way, so routing around them would be a risk with no gain. The step calculation in ZoomByPercent does not involve the anchor at all.

Recenter is different, because it does its own arithmetic with AddSeconds. There I generalise it to take a position. It computes twice the difference of the two rounded halves, gives the start the rounded share, and moves the end by what is left. At 0.5 the share is exactly the difference of the rounded halves, which is a whole number, so both ends move as they do now. For 10:00 to 14:00 that is 5400 seconds each, giving 11:30 to 12:30. At 0.25 it gives 10:45 to 11:45.

The three branches of ZoomByRatio each call Recenter, and two of them repeat the same margin expression. Threading a position through all three would triple the change, so I fold them into one path: recenter, start from the default step, and resize only if the ratio is below or above 1. I keep both comparisons instead of testing for inequality, because a NaN ratio currently falls into the last branch and gets the default width and step. The one-second floor on the step applies only above 1 today, and I leave it that way.

Running the second example through the new path with 11:00 as the anchor gives 10:45 to 11:45 after recentering. Ratio 2 has a margin of 900 seconds, so 1800 come off in total, 450 at the start and 1350 at the end. The range becomes 10:52:30 to 11:22:30. That is 1800 seconds wide, as before, and 11:00 is still a quarter of the way in. With a 60-second default step the step is 30 seconds either way.

Some inputs need a decision. A pointer may sit over an axis or a margin and yield a time outside the range; I clamp the position to between 0 and 1, so the nearest edge stays fixed and the zoom never runs off towards a distant moment. A range with no length has no meaningful position, so it counts as 0.5 and avoids a division by zero. Because margins are rounded to whole seconds, two of them can exceed a very short range: 3 seconds narrowed to a target of 0 gives a margin of 2. On the anchored path I cap the total at the whole seconds available, so the end cannot pass the start.

Rounding has a small cost. The start's share is rounded to a whole second, in keeping with the existing margins and steps, so the anchor can drift by up to half a second per percentage zoom, and by up to a second per ratio zoom, which rounds a share both when recentering and when resizing. On an hour-long range that is invisible, while sub-second range starts would be a new kind of value for the rest of the program. Subtracting two DateTime values also ignores their kind, so the caller has to pass an anchor in the same time base as the range.

The wheel handler needs only to forward the anchor when it zooms. When the wheel pans, a fixed point makes no sense and the anchor is ignored. The comments that speak only of the midpoint, at the top and on the zoom methods, have to mention the new case too. The chart code that handles the wheel probably knows the time under the pointer already, but it still has to be checked and made to pass it; until then the wheel behaves as it does now.

Tests should pin the two worked examples with exact start and end times, and assert that the width and step match the call without an anchor. They should also cover an anchor before the start and one after the end, where that edge must not move, and an anchor exactly at the midpoint of the hour-long range, which must equal the plain zoom. The present expectation that one day at a one-second step and percent 1.0 yields a step of one second and a count of 43201 must keep holding. For ratio zoom, values below, at and above 1 without an anchor guard the folded branches.

@@ -2,9 +2,10 @@
  * Holds a visible time range together with the step between points, and derives new viewports for
  * mouse-wheel, pan and zoom input. Each navigation method returns a new value and leaves this one
  * unchanged. ApplyMouseWheel reads the navigation settings on AppSettings2.AppSettings to choose
- * between ZoomByPercent and Move. ZoomByRatio resizes around the current midpoint, using the
- * default viewport width and default step from the same settings. Equality and hashing cover only
- * the range and the step.
+ * between ZoomByPercent and Move. ZoomByRatio resizes to the default viewport width and default
+ * step from the same settings, scaled by the ratio. Both zooms work around the current midpoint,
+ * or around an anchor time that then keeps its relative place in the range. Equality and hashing
+ * cover only the range and the step.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,11 @@
     /// </summary>
     public int Count => (int)(Range.DurationTicks / Step.Ticks + 1L);
 
-    internal TimeViewport ApplyMouseWheel(int delta, bool withCtrl = false)
+    /// <summary>
+    /// The anchor, usually the time under the pointer, is used when the wheel zooms and ignored
+    /// when it pans. Without one the zoom works around the midpoint.
+    /// </summary>
+    internal TimeViewport ApplyMouseWheel(int delta, bool withCtrl = false, DateTime? anchor = null)
     {
         TimeViewport result;
         double amount;
@@ -64,7 +69,7 @@
             || !AppSettings2.AppSettings.NavigationMouseWheelZoomWithCtrl && !withCtrl)
         {
             amount = delta * (AppSettings2.AppSettings.NavigationMouseWheelZoomPercentage / 100.0);
-            result = ZoomByPercent(amount);
+            result = ZoomByPercent(amount, anchor);
         }
         else if (AppSettings2.AppSettings.NavigationMouseWheelZoomWithCtrl ^ withCtrl)
         {
@@ -90,20 +95,25 @@
         return new TimeViewport(delta < 0.0 ? DateTimeRange.Shift(current, offset) : DateTimeRange.Unshift(current, offset), Step);
     }
 
-    internal TimeViewport ZoomByPercent(double percent)
+    /// <summary>
+    /// Zooms in for a positive percent and out for a negative one. The anchor keeps its relative
+    /// place in the range; without one the midpoint does.
+    /// </summary>
+    internal TimeViewport ZoomByPercent(double percent, DateTime? anchor = null)
     {
         DateTimeRange current = Range;
         TimeSpan timeSpan = Step;
-        // The duration is divided by factor, and half the difference is taken off or added at each
-        // end. With 3600 seconds and percent 0.2, factor 1.2 gives 3000, so the range shrinks by
-        // 300 seconds per side. Percent -0.2 gives factor 0.8, a target of 4500 and 450 seconds of
-        // expansion per side.
+        // The duration is divided by factor, and the difference is taken off or added at the two
+        // ends, half at each without an anchor. With 3600 seconds and percent 0.2, factor 1.2 gives
+        // 3000, so the range shrinks by 300 seconds per side. Percent -0.2 gives factor 0.8, a
+        // target of 4500 and 450 seconds of expansion per side. An anchor a quarter of the way in
+        // turns the 300 and 300 into 150 and 450.
         double factor = 1.0 + percent;
         TimeSpan margin = new TimeSpan(0,
             0,
             (int)Math.Round(Math.Abs(current.Duration.TotalSeconds
                 - (int)Math.Round(current.Duration.TotalSeconds / factor)) / 2.0));
-        DateTimeRange newRange = percent < 0.0 ? current.Expand(margin) : current.Shrink(margin);
+        DateTimeRange newRange = Resize(current, margin, percent < 0.0, GetAnchorPosition(current, anchor));
         // The step is scaled by the same factor and kept at one second or more, in whole seconds
         // only, so a 60-second step becomes 50 at factor 1.2.
         TimeSpan newStep = new TimeSpan(0,
@@ -113,53 +123,80 @@
     }
 
     /// <summary>
-    /// The result depends only on the midpoint of the current range and on the default settings.
+    /// Without an anchor the result depends only on the midpoint of the current range and on the
+    /// default settings; with one, the anchor keeps its relative place instead of the midpoint.
     /// The range is first recentered to the default width, then widened for ratios below 1 or
     /// narrowed for ratios above 1. With a 3600-second default width and a 60-second default step,
     /// ratio 0.5 gives a 7200-second range and a 120-second step. Ratio 2 gives 1800 seconds and 30
     /// seconds, and ratio 1 gives the default width and step.
     /// </summary>
-    internal TimeViewport ZoomByRatio(double ratio)
-    {
-        DateTimeRange newRange;
-        int stepSeconds;
-        if (ratio < 1.0)
-        {
-            DateTimeRange centered = Recenter(Range);
+    internal TimeViewport ZoomByRatio(double ratio, DateTime? anchor = null)
+    {
+        double? position = GetAnchorPosition(Range, anchor);
+        DateTimeRange newRange = Recenter(Range, position ?? 0.5);
+        int stepSeconds = AppSettings2.AppSettings.DefaultStepSeconds;
+        // NaN fails both comparisons and keeps the default width and step, as ratio 1 does.
+        if (ratio < 1.0 || ratio > 1.0)
+        {
             TimeSpan margin = new TimeSpan(0,
                 0,
                 (int)Math.Round(Math.Abs(AppSettings2.AppSettings.DefaultViewportSeconds
                     - (int)Math.Round(AppSettings2.AppSettings.DefaultViewportSeconds / ratio)) / 2.0));
-            (newRange, stepSeconds) = (centered.Expand(margin), (int)Math.Round(AppSettings2.AppSettings.DefaultStepSeconds / ratio));
-        }
-        else if (ratio > 1.0)
-        {
-            DateTimeRange centered = Recenter(Range);
-            TimeSpan margin = new TimeSpan(0,
-                0,
-                (int)Math.Round(Math.Abs(AppSettings2.AppSettings.DefaultViewportSeconds
-                    - (int)Math.Round(AppSettings2.AppSettings.DefaultViewportSeconds / ratio)) / 2.0));
-            (newRange, stepSeconds) = (centered.Shrink(margin), (int)Math.Max(1, Math.Round(AppSettings2.AppSettings.DefaultStepSeconds / ratio)));
-        }
-        else
-        {
-            DateTimeRange centered = Recenter(Range);
-            (newRange, stepSeconds) = (new DateTimeRange(centered.Start, centered.End), AppSettings2.AppSettings.DefaultStepSeconds);
+            newRange = Resize(newRange, margin, ratio < 1.0, position);
+            stepSeconds = (int)Math.Round(AppSettings2.AppSettings.DefaultStepSeconds / ratio);
+            if (ratio > 1.0)
+                stepSeconds = Math.Max(1, stepSeconds);
         }
 
         return new TimeViewport(newRange, new TimeSpan(0, 0, stepSeconds));
     }
 
     /// <summary>
-    /// Moves both ends toward or away from the midpoint so that the width becomes
-    /// DefaultViewportSeconds. For 10:00 to 14:00 with a 3600-second default, start gains 7200
-    /// minus 1800, which is 5400 seconds, and end loses 5400 seconds, giving 11:30 to 12:30.
-    /// </summary>
-    private static DateTimeRange Recenter(DateTimeRange range)
-    {
-        return new DateTimeRange(range.Start.AddSeconds(Math.Round(range.Duration.TotalSeconds / 2.0)
-            - Math.Round(AppSettings2.AppSettings.DefaultViewportSeconds / 2.0)), range.End.AddSeconds(Math.Round(AppSettings2.AppSettings.DefaultViewportSeconds / 2.0)
-            - Math.Round(range.Duration.TotalSeconds / 2.0)));
+    /// Moves both ends so that the width becomes DefaultViewportSeconds and the point at the given
+    /// position, 0 for the start and 1 for the end, keeps that position. For 10:00 to 14:00 with a
+    /// 3600-second default the ends move 10800 seconds in total. Position 0.5 moves each by 5400,
+    /// giving 11:30 to 12:30, and position 0.25 gives 10:45 to 11:45.
+    /// </summary>
+    private static DateTimeRange Recenter(DateTimeRange range, double position)
+    {
+        double change = 2.0 * (Math.Round(range.Duration.TotalSeconds / 2.0)
+            - Math.Round(AppSettings2.AppSettings.DefaultViewportSeconds / 2.0));
+        double startChange = Math.Round(change * position);
+        return new DateTimeRange(range.Start.AddSeconds(startChange), range.End.AddSeconds(startChange - change));
+    }
+
+    /// <summary>
+    /// Gives the relative place of the anchor in the range, or null without an anchor. A time
+    /// outside the range counts as the nearest edge, and an empty range gives the middle.
+    /// </summary>
+    private static double? GetAnchorPosition(DateTimeRange range, DateTime? anchor)
+    {
+        if (anchor == null)
+            return null;
+
+        double seconds = range.Duration.TotalSeconds;
+        if (seconds <= 0.0)
+            return 0.5;
+
+        return Math.Max(0.0, Math.Min(1.0, (anchor.Value - range.Start).TotalSeconds / seconds));
+    }
+
+    /// <summary>
+    /// Without a position, applies the margin at both ends. With one, the ends move by two margins
+    /// in total, split by the position in whole seconds, so position 0 leaves the start alone.
+    /// That narrowing is capped so that the end never passes the start.
+    /// </summary>
+    private static DateTimeRange Resize(DateTimeRange range, TimeSpan margin, bool expand, double? position)
+    {
+        if (position == null)
+            return expand ? range.Expand(margin) : range.Shrink(margin);
+
+        double change = margin.TotalSeconds * 2.0;
+        if (!expand)
+            change = -Math.Min(change, Math.Floor(range.Duration.TotalSeconds));
+
+        double startChange = Math.Round(change * position.Value);
+        return new DateTimeRange(range.Start.AddSeconds(-startChange), range.End.AddSeconds(change - startChange));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
